The row-matching logic in ClearRepeatingTable repeats the same "is this field blank?" test, including the zero-counts-as-empty rule, in five places. It also has two nearly identical loops, one for Blanks and one for everything else, and spells out the same flag test by hand each time. Any change to what counts as blank has to be made in every copy, and it is hard to see that the branches agree. Please simplify the method so each rule is written once. Every flag combination, including tableFields filtering and LeaveFirstRow, must select exactly the rows it selects today.

ClearRepeatingTable walks the repeating rows and collects the ones to delete. With All, or with LeaveFirstRow as the only flag, every row is collected. A row without element children is judged by its own InnerXml. Every other row goes through one of two loops. The first serves Blanks and marks a row only when every child element is blank. The second serves all remaining flag sets. It starts from isAll, which is true unless AnyFieldBlank is set. It then either clears the mark on the first filled field or sets it on the first blank field, and it can be limited to the names in tableFields.

The weakness is repetition, not wrong behaviour. The blank test appears as `String.IsNullOrEmpty(element.Value.Trim())` combined with a zeroBlank check in five spots. Three are written positively: `(!String.IsNullOrEmpty(...) && (zeroBlank ? ... != "0" : true))` in the Blanks loop and in the isAll branches of the second loop. Two are written negatively: `(String.IsNullOrEmpty(...) || (zeroBlank && ... == "0"))` in the !isAll branches. A sixth, untrimmed copy covers row.InnerXml. If someone later decides that "0.00" or whitespace-only InnerXml should count as blank, all of these copies have to change together, and the negated ternary form is easy to get wrong. The second loop also duplicates its whole body between the "all fields" and "specific fields" cases. The only difference is the `fields.Contains(element.Name)` filter.

The Blanks loop is the same algorithm as the isAll path of the second loop with no field filter. Once I see that, the structure collapses. Blanks behaves as isAll = true and ignores tableFields. Without Blanks, isAll follows AnyFieldBlank and tableFields narrows the checked children. Neither value depends on the row, so I can compute both once, before the foreach: isAll as `blanks || !HasOption(selectionOptions, RowSelectionOption.AnyFieldBlank)`, and checkAllFields as `blanks || fields.Count < 1`. A single loop then skips children that are not being checked and applies two short rules. Under isAll, a non-blank field clears foundEmpty and breaks. Otherwise, a blank field sets foundEmpty and breaks.

For the blank test itself I want one private helper, IsBlankValue(string value, bool zeroBlank), which returns true for an empty value or, when zeroBlank is set, for exactly "0". It deliberately does not trim. The element checks trim today and the InnerXml check does not, and that difference is documented in the comment above the InnerXml check. The call sites therefore pass `element.Value.Trim()` or `row.InnerXml` exactly as they read now. That keeps " 0 " blank for elements and keeps the childless-row behaviour untrimmed. Trimming inside the helper would have quietly changed which childless rows are deleted, and the task rules that out.

For the flag tests I add HasOption(selectionOptions, option), which returns `(selectionOptions & option) == option`. Enum.HasFlag would be shorter, but I am not certain which framework version this InfoPath project targets. The explicit mask is what the method already relies on and it carries no boxing cost. HasOption replaces the hand-written masks for ZeroCountsAsEmpty, All, Blanks, AnyFieldBlank and LeaveFirstRow. The special case `selectionOptions == RowSelectionOption.LeaveFirstRow` stays as an equality test, because it means "no flag other than LeaveFirstRow" and not "LeaveFirstRow is set".

I considered keeping both loops and only extracting the blank test. That removes the expression duplication but leaves two loops whose equivalence a reader still has to check by hand. I also considered folding the field filter into the two conditions as the current code does. A `continue` for unchecked children reads more plainly, and it is equivalent: in the current specific-fields path, a child outside tableFields fails both conditions and the loop simply moves on, which is exactly what skipping it does.

The per-row `bool foundEmpty = true;` at the top of the loop becomes unnecessary. The All path never reads it, and the childless path never reads it either. I declare foundEmpty inside the else as `bool foundEmpty = isAll;`, which matches what both current loops start from. The Blanks loop starts from the shared true, and the other loop assigns isAll. The comments that explained isAll and the qualified-name matching of tableFields move with the code. I also rewrite the top comment so it states the precedence of Blanks over AnyFieldBlank, which the old nested if expressed only through structure.

Edge cases I checked against the current lines. Blanks | AnyFieldBlank goes to the Blanks loop today; in the new code blanks forces isAll true and checkAllFields true, so the result is the same. Blanks with tableFields ignores the fields today and still does, because checkAllFields is true. Blanks | LeaveFirstRow is not equal to LeaveFirstRow, so it still goes through the per-row test rather than the All path. No flags at all, or AllFieldsBlank alone, gives isAll true with the field filter applied when tableFields is non-empty, as the current else branch does. A row whose element children are all outside tableFields keeps foundEmpty at isAll in both versions. With AllFieldsBlank it is marked, with AnyFieldBlank it is not.

Take the call with rows "a,", ",0" and ",1" and AllFieldsBlank | ZeroCountsAsEmpty. Today that goes to the second loop with isAll true and no fields. "a," has a non-blank first child, so it is kept. ",0" has an empty child and a "0", both blank under zeroBlank, so it is marked. ",1" has "1", so it is kept. In the new code isAll is true and checkAllFields is true. IsBlankValue gives false for "a", true for "" and "0", and false for "1", so only the middle row is marked. The deletion list is the same.

Now AnyFieldBlank with "my:FileName" over rows where one FileName is empty and another row has a FileName but an empty size field. Today isAll is false and only elements named my:FileName can trigger a mark, so only the first row is marked. In the new code checkAllFields is false, so the size element is skipped by the `continue`. The FileName check marks the first row and leaves the second alone. Again the results agree.

The deletion phase keeps its logic: the reverse-ordered list, the repeatCount countdown, and the stop when leaveFirstRow is set and one row would remain. The only change there is that leaveFirstRow is computed through HasOption. The collection loop still inserts at index 0, so deletion order is unchanged. DeleteSelf still runs only after the iteration over repeatingTable has finished.

Nothing public changes. RowSelectionOption, the signature of ClearRepeatingTable, and the other three methods stay as they are, so the generated code that references Helpers.RowSelectionOption and the existing callers compile and behave the same. The two new helpers are private and placed right after ClearRepeatingTable, the only method that uses them. Their doc comments state that IsBlankValue compares the value as given, so a later caller does not assume it trims.

The existing tests already cover most of what matters: Blanks on mixed rows, AnyFieldBlank with and without a field name, All, AllFieldsBlank with ZeroCountsAsEmpty, LeaveFirstRow alone and with Blanks, and Blanks with ZeroCountsAsEmpty on a childless node set. They should pass unchanged. Two cases would pin down the merged loop further. One is Blanks | AnyFieldBlank on a row with one filled and one empty field, which must be kept because Blanks wins. The other is Blanks with a tableFields argument naming a field that is empty while another field is filled, which must also be kept because Blanks ignores the field list.

@@ -93,14 +93,20 @@
             List<string> fields = new List<string>(tableFields);
             List<XPathNavigator> rowsToDelete = new List<XPathNavigator>();
 
-            bool zeroBlank = ((selectionOptions & RowSelectionOption.ZeroCountsAsEmpty) == RowSelectionOption.ZeroCountsAsEmpty);
+            bool zeroBlank = HasOption(selectionOptions, RowSelectionOption.ZeroCountsAsEmpty);
+
+            // Blanks takes precedence over AnyFieldBlank and ignores tableFields: a row is marked only
+            // when every child element is blank. Otherwise AnyFieldBlank marks a row on its first blank
+            // field, and any other flag set (AllFieldsBlank or none) marks it only when every checked
+            // field is blank. Without Blanks, tableFields (when given) limit which children are checked.
+            bool blanks = HasOption(selectionOptions, RowSelectionOption.Blanks);
+            bool isAll = blanks || !HasOption(selectionOptions, RowSelectionOption.AnyFieldBlank);
+            bool checkAllFields = blanks || fields.Count < 1;
 
             foreach (XPathNavigator row in repeatingTable)
             {
-                bool foundEmpty = true;
-
                 // if delete all rows, just go ahead and add row to the collection
-                if ((selectionOptions & RowSelectionOption.All) == RowSelectionOption.All || selectionOptions == RowSelectionOption.LeaveFirstRow)
+                if (HasOption(selectionOptions, RowSelectionOption.All) || selectionOptions == RowSelectionOption.LeaveFirstRow)
                 {
                     // Inserting at index 0 keeps the list in reverse document order, so deletion
                     // runs from the last row upward. Rows are only collected in this loop and
@@ -117,80 +123,44 @@
                     if (!hasChildren)
                     {
                         // A row without element children is judged by its own untrimmed content.
-                        if (String.IsNullOrEmpty(row.InnerXml) || (zeroBlank && row.InnerXml == "0"))
+                        if (IsBlankValue(row.InnerXml, zeroBlank))
                             rowsToDelete.Insert(0, row);
 
                         continue;
                     }
 
-                    // apply row selection depending on what option has been indicated
-                    if ((selectionOptions & RowSelectionOption.Blanks) == RowSelectionOption.Blanks)
+                    // With isAll the row starts as empty and the first filled field clears it.
+                    // Otherwise (AnyFieldBlank) the row starts as not empty and the first blank
+                    // field marks it.
+                    bool foundEmpty = isAll;
+
+                    foreach (XPathNavigator element in row.SelectChildren(XPathNodeType.Element))
                     {
-                        // Blanks marks a row only when every child element is empty or whitespace;
-                        // tableFields is not consulted here.
-                        foreach (XPathNavigator element in row.SelectChildren(XPathNodeType.Element))
+                        // tableFields are matched against element.Name, which includes any
+                        // prefix, so they must be given as qualified names as written in
+                        // the document.
+                        if (!checkAllFields && !fields.Contains(element.Name))
+                            continue;
+
+                        // With ZeroCountsAsEmpty, " 0 " trims to "0" and counts as blank,
+                        // but "0.00" does not.
+                        bool isBlank = IsBlankValue(element.Value.Trim(), zeroBlank);
+
+                        if (isAll && !isBlank)
                         {
-                            if (!String.IsNullOrEmpty(element.Value.Trim()) && (zeroBlank ? element.Value.Trim() != "0" : true))
-                            {
-                                foundEmpty = false;
-                                break;
-                            }
+                            foundEmpty = false;
+                            break;
                         }
 
-                        if (foundEmpty)
-                            rowsToDelete.Insert(0, row);
+                        if (!isAll && isBlank)
+                        {
+                            foundEmpty = true;
+                            break;
+                        }
                     }
-                    else
-                    {
-                        // Flag sets without Blanks or AnyFieldBlank, including AllFieldsBlank and
-                        // no flags at all, arrive here with isAll true: the row starts as empty
-                        // and the first filled field clears it. With AnyFieldBlank the row starts
-                        // as not empty and the first blank field marks it.
-                        bool isAll = !((selectionOptions & RowSelectionOption.AnyFieldBlank) == RowSelectionOption.AnyFieldBlank);
-                        foundEmpty = isAll;
-
-                        foreach (XPathNavigator element in row.SelectChildren(XPathNodeType.Element))
-                        {
-                            // Are we checking all fields
-                            if (fields.Count < 1)
-                            {
-                                // With ZeroCountsAsEmpty, " 0 " trims to "0" and counts as blank,
-                                // but "0.00" does not.
-                                if (isAll && (!String.IsNullOrEmpty(element.Value.Trim()) && (zeroBlank ? element.Value.Trim() != "0" : true)))
-                                {
-                                    foundEmpty = false;
-                                    break;
-                                }
-
-                                if (!isAll && (String.IsNullOrEmpty(element.Value.Trim()) || (zeroBlank && element.Value.Trim() == "0")))
-                                {
-                                    foundEmpty = true;
-                                    break;
-                                }
-                            }
-                            // Checking specific fields
-                            else
-                            {
-                                // tableFields are matched against element.Name, which includes any
-                                // prefix, so they must be given as qualified names as written in
-                                // the document.
-                                if (isAll && fields.Contains(element.Name) && (!String.IsNullOrEmpty(element.Value.Trim()) && (zeroBlank ? element.Value.Trim() != "0" : true)))
-                                {
-                                    foundEmpty = false;
-                                    break;
-                                }
-
-                                if (!isAll && fields.Contains(element.Name) && (String.IsNullOrEmpty(element.Value.Trim()) || (zeroBlank && element.Value.Trim() == "0")))
-                                {
-                                    foundEmpty = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (foundEmpty)
-                            rowsToDelete.Insert(0, row);
-                    }
+
+                    if (foundEmpty)
+                        rowsToDelete.Insert(0, row);
                 }
             }
 
@@ -199,7 +169,7 @@
             // With LeaveFirstRow, deletion stops once one row would remain, counting every row in
             // the iterator. Example: with 4 rows all marked, rows 4, 3 and 2 are deleted and row 1
             // stays.
-            bool leaveFirstRow = ((selectionOptions & RowSelectionOption.LeaveFirstRow) == RowSelectionOption.LeaveFirstRow);
+            bool leaveFirstRow = HasOption(selectionOptions, RowSelectionOption.LeaveFirstRow);
 
             foreach (XPathNavigator row in rowsToDelete)
             {
@@ -209,6 +179,25 @@
                 row.DeleteSelf();
                 repeatCount--;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the given flag is set in the supplied row selection options
+        /// </summary>
+        private static bool HasOption(RowSelectionOption selectionOptions, RowSelectionOption option)
+        {
+            return ((selectionOptions & option) == option);
+        }
+
+        /// <summary>
+        /// Determines whether a value counts as blank: empty, or "0" when zero counts as empty
+        /// </summary>
+        /// <remarks>
+        /// The value is compared as given; callers trim it first when surrounding whitespace should not count
+        /// </remarks>
+        private static bool IsBlankValue(string value, bool zeroBlank)
+        {
+            return (String.IsNullOrEmpty(value) || (zeroBlank && value == "0"));
         }
 
         /// <summary>
